The sample header shows several raw HL7 values badly when they are not in exactly the expected form. A priority of "u" or " U" shows as "Routine" in grey, which hides an urgent sample. A specimen code like "ser" shows as the raw code instead of "Sérum". A birth date that carries a time, such as "198403151230", is shown raw, and an 8-character value that is not all digits, such as "1984-3-1", is rearranged into garbage. The header should tolerate case, surrounding spaces and longer or shorter HL7 dates, and show anything it cannot read unchanged.

The header's derived display properties each interpret one raw field of the first row. `PatientDobFormatted` reorders the value only when its length is exactly 8. `PriorityLabel` and `PriorityColor` switch on `Priority` with exact, case-sensitive patterns, and the doc comment says outright that "u" falls through to "Routine". `SpecimenTypeLabel` matches the specimen codes exactly too and otherwise returns the raw code. The rows are editable and come from the server worklist or from the group's own entries, so these fields can hold whatever a user typed or a sender produced, not only canonical codes.

The priority case is the one that matters most. An urgent sample entered as "u", or received as "U " with a trailing space, is labelled "Routine" and drawn in the neutral grey "#6B7280". A technician scanning the header would not see that the sample is urgent. The same input gives "URGENT" in red only when the code is exactly "U". I want the match to ignore case and surrounding spaces, so "u", " U " and "U" all give "URGENT" and "#DC2626". An empty string or an unknown code still gives "Routine".

I considered normalizing the value in the `Priority` property itself. That property is bound and probably read elsewhere as the real code, and it already raises notifications in `RefreshHeaderFromRows`. So I leave it untouched and add a private normalized code that only the two switches read. It needs no notification of its own, because `PriorityLabel` and `PriorityColor` are already refreshed whenever a row's `Priority` changes. I also guard against a null `Priority`, since calling `Trim` on null would throw where the current switch simply falls to the default.

`SpecimenTypeLabel` gets the same treatment. The switch reads the trimmed, upper-cased code, so "ser" or " SER " gives "Sérum". The fallback keeps returning the raw `SpecimenType` rather than the normalized form, so an unknown code like "xyz" still shows as "xyz", exactly as today. Only codes that were already meant to have a label change their output.

The birth date has two separate problems. HL7 dates may carry a time after the day, as in "198403151230", or a timezone suffix. Today any length other than 8 is shown raw, so the user sees "198403151230". Worse, an 8-character value that is not a date, such as "1984-3-1", gets sliced into "-1/-3/1984". The new rule trims the value first. If it has at least 8 characters and the first 8 are ASCII digits, it shows those as day/month/year, so "198403151230" becomes "15/03/1984" and "19840315" still becomes "15/03/1984". If it is exactly 6 digits, a year and month, it shows "03/1984" for "198403". Anything else, including "1984-3-1" and the empty string, is returned as is apart from surrounding spaces.

I check digits with an explicit '0'–'9' range rather than `char.IsDigit`, which would accept other Unicode digits that could not be parsed as a date. The helper is private and static and sits next to the date property, and the LINQ `All` it uses is in the same namespace the file already relies on for `Cast` and `Any`.

Nothing else in the class has to change. `RefreshHeaderFromRows` already raises `PatientDobFormatted`, `SpecimenTypeLabel`, `PriorityLabel` and `PriorityColor`, and `OnEditableRowPropertyChanged` already reacts to `PatientDob`, `SpecimenType` and `Priority`. The raw `Priority`, `SpecimenType` and `SampleId` properties return what they return today. The existing session test only checks `PatientFullName` and the row count, so it is unaffected. The doc comments on `PriorityLabel`, `PriorityColor`, `SpecimenTypeLabel` and the date comment all describe the old exact matching, so each one has to be rewritten to match the new behaviour.

A test should pin down several cases. " u " should give "URGENT" and "#DC2626". "a" should give "ASAP". "" and "X" should give "Routine". "ser" should give "Sérum", while "xyz" stays "xyz". For the date, "198403151230" should give "15/03/1984", "198403" should give "03/1984", "1984-3-1" should stay unchanged, and "19840315" should keep giving "15/03/1984".

@@ -221,12 +221,21 @@
     {
         get
         {
-            var d = EditableFirst?.PatientDob ?? string.Empty;
-            // Only an 8-character value is reordered: "19840315" becomes "15/03/1984". Any other
-            // length, including empty, is shown unchanged.
-            return d.Length == 8 ? $"{d[6..8]}/{d[4..6]}/{d[..4]}" : d;
+            var d = (EditableFirst?.PatientDob ?? string.Empty).Trim();
+            // HL7 dates may carry a time ("198403151230") or stop at the month ("198403"). Only
+            // leading digits are used: "19840315…" becomes "15/03/1984" and "198403" becomes
+            // "03/1984". A value without enough leading digits ("1984-3-1", empty) is shown as is,
+            // apart from surrounding spaces.
+            if (d.Length >= 8 && IsAllDigits(d[..8]))
+                return $"{d[6..8]}/{d[4..6]}/{d[..4]}";
+            if (d.Length == 6 && IsAllDigits(d))
+                return $"{d[4..6]}/{d[..4]}";
+            return d;
         }
     }
+
+    /// <summary>ASCII digits only, so other Unicode digits are not taken for a date.</summary>
+    private static bool IsAllDigits(string s) => s.All(c => c >= '0' && c <= '9');
     public string Service => EditableFirst?.Service ?? string.Empty;
     public string Prescripteur => EditableFirst?.Prescripteur ?? string.Empty;
     public string ClinicalInfo => EditableFirst?.ClinicalInfo ?? string.Empty;
@@ -235,10 +244,15 @@
     public string Priority => EditableFirst?.Priority ?? Group.Priority;
 
     /// <summary>
-    /// The match is exact and case-sensitive, so "u", an empty string or an unknown code all give
-    /// "Routine".
-    /// </summary>
-    public string PriorityLabel => Priority switch
+    /// Priority code without surrounding spaces and in upper case, so "u" or " U " read as "U".
+    /// </summary>
+    private string PriorityCode => (Priority ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The match ignores case and surrounding spaces, so "u" gives "URGENT"; an empty string or an
+    /// unknown code gives "Routine".
+    /// </summary>
+    public string PriorityLabel => PriorityCode switch
     {
         "U" => "URGENT",
         "S" => "STAT",
@@ -248,9 +262,9 @@
     };
 
     /// <summary>
-    /// Uses the same codes as PriorityLabel; "U" and "S" share one color.
-    /// </summary>
-    public string PriorityColor => Priority switch
+    /// Uses the same normalized codes as PriorityLabel; "U" and "S" share one color.
+    /// </summary>
+    public string PriorityColor => PriorityCode switch
     {
         "U" or "S" => "#DC2626",
         "A" => "#D97706",
@@ -259,9 +273,10 @@
     };
 
     /// <summary>
-    /// Unknown codes are shown as the raw code.
-    /// </summary>
-    public string SpecimenTypeLabel => SpecimenType switch
+    /// Codes are matched ignoring case and surrounding spaces, so "ser" gives "Sérum". Unknown
+    /// codes are shown as the raw code.
+    /// </summary>
+    public string SpecimenTypeLabel => (SpecimenType ?? string.Empty).Trim().ToUpperInvariant() switch
     {
         "BLD" => "Sang total",
         "SER" => "Sérum",
